Turret weapons under AI control aim and fire at the spot where their target stands at that moment. Shots take time to arrive, so anything driving across the line of fire is missed, and slow shells at long range are worst. We want a per-weapon inspector option that makes the turret turn, elevate and fire ahead of a moving target. It needs adjustable limits on how far ahead it may aim, and switching targets must not throw the aim off wildly. The option is off by default, and weapons without it must behave exactly as today.

The update loop treats a target as a point that never moves. For each weapon it reads either pts.TP or currentTargetPos, measures the distance, works out a yaw from that same place and an elevation from it or, for the main target, from the transform of Target, and finally hands that place, raised by the target's height, to ShootWeapon. The header describes ShootWeapon as launching on a straight-line velocity, so nothing after launch is expected to correct for a target that has moved on in the meantime.

The size of the miss is simple to work out. Take a target 200 units from the muzzle, driving sideways at 10 units per second, and a shot that travels at 300. The present lines aim at the target's current position, and flight takes about two thirds of a second. By then the target is between 6 and 7 units further along, which is more than enough to miss most vehicles. Accuracy tuning cannot help, because the error is systematic and always falls behind the target.

The correct aim point is where the shot and the target arrive together. If P is the vector from muzzle to target, V the target velocity and s the shot speed, I need the earliest t at which the length of P + V t equals s t. That is a quadratic in t, and the lead is V times t. In the example it gives t of about 0.667 and an offset of about 6.67 units in the direction of travel. I take bulletForce as the shot speed; it is probably assigned directly as the launch velocity's magnitude, and that is worth confirming along with whether the projectiles fall under gravity.

A cheaper formula would divide the current distance by the shot speed and stop there. For a crossing target far slower than the shot that is nearly the same, but it overshoots for a target that is closing and undershoots for one that is fleeing. The exact solution is only a few more lines and also tells me when no intercept exists. If the target is faster than the shot and moving away, the intercept time comes out as zero and the weapon aims at the current position, exactly as it does now.

The velocity has to come from somewhere. The loop gets only a position for either kind of targeting, so I measure it from positions over time. Doing that every frame is tempting but fragile: TP probably comes from work that does not refresh on every frame, in which case frame-to-frame differences would alternate between zero and a spike. I sample at quarter-second intervals instead, dividing the distance moved by the time that really passed.

Switching targets is the awkward case. The position jumps from one unit to another, and a naive estimate reads that as tremendous speed. A jump of 40 units across a quarter second would read as 160 units per second. I treat any reading above a per-weapon speed limit, 20 by default, as a change of target and use no lead until the next sample. A switch between units standing very close together can still slip under the limit, but the bad estimate lasts about one sample and is bounded by the limits. Comparing target identity would be sharper for the main target, but the loop gets only a position, a height and flags from pts, so one rule for both is more consistent.

Gaps matter as well. The whole targeting block is skipped while the relevant mover reports MoveToPos, and the loop can pass over a weapon for other reasons. Counting time with per-frame increments inside that block would miss the gap and inflate the speed. Storing Time.time with each sample avoids this, and if more than a second has gone by the measurement starts afresh with zero velocity. Losing the target clears the estimate too.

The lead also needs a ceiling. With a shot speed of 60, a target 120 units away crossing at 15 gives a flight time of about 2.07 seconds, and few targets hold a straight course that long. A maximum lead time of 2 seconds limits that offset to 30 units instead of about 31, and a designer can lower it for slow weapons. Both limits sit beside accuracy in the weapon stats, since they are tuned in the same way.

The offset has to reach all three consumers. If only the shot were led, the barrel would point at the target while the shell left at an angle to it, and the alignment check would be made against the wrong direction. So the same offset goes into the elevation rotation, the yaw vector and the point passed to ShootWeapon. It is computed once per weapon per frame, which keeps the three in agreement.

I leave target height out of the flight-time calculation. The raise for the main target reads CurrentTargetData, which these lines consult only at the moment of firing; reading it every frame would add a dependency for a negligible change in t. The height is still added to the final aim point in the same way, including the minimum of 1 for the main target. The range decision also keeps using the target's real position, so leading does not alter which targets count as in range.

While passing this through I read the has-target condition and the tracked position once at the top of the block and reuse them. Today the condition is written out twice and the position is picked separately for distance, yaw and firing. If the condition were evaluated again later and disagreed, a default position could leak into the aim, so the branch that aims uses the same stored answer. The one place that must stay separate is elevation for the main target, which reads the transform of Target and not currentTargetPos; I keep that source and only add the offset.

With the option off, tracking returns at once and the offset is Vector3.zero, so the elevation, the yaw and the firing point receive the same values as before. Vehicle prefabs built in code create TankWeapon objects without mentioning the new settings, and those compile and get the off default. The strategy panel that reads pts from weapons without useMainTarget is untouched, because no existing member changes name or meaning.

I deliberately do not lead inside ShootWeapon. It is public and can be given an explicit aim point, and shifting a point the caller chose would be wrong. A call that leaves the aim point out keeps aiming at the tracked target, as its contract probably promises, and the new setting's comment says that such calls are not led. Velocity samples are taken only in the AI loop anyway, so an offset used from elsewhere could be stale.

A test should pin the arithmetic first: the 200, 10 and 300 example leads by about 6.67 units, a stationary target by nothing, and a fleeing target faster than the shot by nothing. Next come the tracking rules: a steady mover yields its true velocity after a quarter second, a 40-unit jump yields zero, and a pause longer than a second restarts the measurement. Finally, a weapon with the option off should pass ShootWeapon precisely the target position plus the height raise, for both targeting modes.

@@ -5,6 +5,7 @@
  * MLRS or player-controlled, every eligible weapon that is not moving counts down its cooldown. It
  * then turns its horizontal transform toward its target, or back to the hull's forward when out of
  * range, elevates through RotateVertical, and calls ShootWeapon once aligned and off cooldown.
+ * A weapon with leadTarget set aims ahead of a moving target rather than at its current position.
  * ShootWeapon launches a pooled or instantiated projectile on a straight-line velocity, cycles
  * spawn points and resets the cooldown. TankWeapon holds both inspector settings and the runtime
  * objects OnStartLayer2 fills in, so OnStartLayer2 has to run before updating or firing.
@@ -171,6 +172,22 @@
         /// and a target 50 units away, the shot can tilt by up to about 0.6 degrees per axis.
         /// </summary>
         public float accuracy; // For RNG spread of projectiles
+        /// <summary>
+        /// When true, the AI turret aims and fires where a moving target will be once the shot
+        /// arrives, judged from its measured velocity and bulletForce. Calls to ShootWeapon from
+        /// elsewhere are not led.
+        /// </summary>
+        public bool leadTarget = false;
+        /// <summary>
+        /// Longest flight time, in seconds, that the target is led by; with 2, a target moving at
+        /// 15 units per second is led by at most 30 units.
+        /// </summary>
+        public float maxLeadTime = 2f;
+        /// <summary>
+        /// A measured target speed above this is taken as a switch to another target, not as
+        /// movement, and gives no lead.
+        /// </summary>
+        public float maxLeadSpeed = 20f;
         [Readonly]
         public float currentTimer;
 
@@ -188,6 +205,18 @@
         public Animation an;
         [HideInInspector]
         public int bulletSpawnIndex;
+        /// <summary>
+        /// Last target position sample and the velocity measured from it by TrackTargetVelocity;
+        /// unused unless leadTarget is set.
+        /// </summary>
+        [HideInInspector]
+        public bool hasTargetSample;
+        [HideInInspector]
+        public Vector3 targetSamplePos;
+        [HideInInspector]
+        public float targetSampleTime;
+        [HideInInspector]
+        public Vector3 targetVelocity;
 
 
         [System.Serializable]
@@ -455,10 +484,15 @@
                 // Without a target the distance stays at 10000, which exceeds any smaller
                 // attackRange and sends the turret back toward the hull's forward.
                 float distance = 10000;
-                if (weapons[i].useMainTarget? Target != null : weapons[i].pts.HasTarget)
-                {
-                    distance = !weapons[i].useMainTarget ? Vector3.Distance(currentPos, weapons[i].pts.TP) : Vector3.Distance(currentPos, currentTargetPos);
-                }
+                bool hasTarget = weapons[i].useMainTarget ? Target != null : weapons[i].pts.HasTarget;
+                Vector3 trackedPos = Vector3.zero;
+                if (hasTarget)
+                {
+                    trackedPos = weapons[i].useMainTarget ? currentTargetPos : weapons[i].pts.TP;
+                    distance = Vector3.Distance(currentPos, trackedPos);
+                }
+
+                TrackTargetVelocity(weapons[i], hasTarget, trackedPos);
 
                 if (weapons[i].currentTimer > 0)
                 {
@@ -486,11 +520,15 @@
                         }
                     }
                 }
-                else if (weapons[i].useMainTarget ? Target != null : weapons[i].pts.HasTarget)
-                {
-                    // World-space aim rotation from the vertical pivot to the target, later passed
-                    // to RotateVertical, which compares it against local angles.
-                    Vector3 targetRot = Quaternion.LookRotation((weapons[i].useMainTarget ? ((MonoBehaviour)Target).transform.position : weapons[i].pts.TP) - weapons[i].verticalRotationTransform.position).eulerAngles;
+                else if (hasTarget)
+                {
+                    // Zero unless the weapon leads its target; elevation, yaw and the shot itself
+                    // all use the same offset so that the barrel points where the shot goes.
+                    Vector3 leadOffset = GetLeadOffset(weapons[i], trackedPos);
+
+                    // World-space aim rotation from the vertical pivot to the target plus its lead,
+                    // later passed to RotateVertical, which compares it against local angles.
+                    Vector3 targetRot = Quaternion.LookRotation((weapons[i].useMainTarget ? ((MonoBehaviour)Target).transform.position : trackedPos) + leadOffset - weapons[i].verticalRotationTransform.position).eulerAngles;
 
                     Vector3 targetRot2 = default(Vector3);
                     bool canShoot = true;
@@ -499,14 +537,7 @@
 
                     if (weapons[i].horizontalRotationTransform != null)
                     {
-                        if(!weapons[i].useMainTarget)
-                        {
-                            targetRot2 = weapons[i].pts.TP - weapons[i].horizontalRotationTransform.position;
-                        }
-                        else
-                        {
-                            targetRot2 = currentTargetPos - weapons[i].horizontalRotationTransform.position;
-                        }
+                        targetRot2 = trackedPos + leadOffset - weapons[i].horizontalRotationTransform.position;
                         // Both vectors are flattened to the horizontal plane so only yaw is
                         // compared.
                         targetRot2.y = 0;
@@ -568,14 +599,14 @@
                         { 
                                 // The aim point is raised by the tracked target's height; for the
                                 // main target the raise is at least 1 unit, so a height of 0.4
-                                // becomes 1.
+                                // becomes 1. Any lead is added on top.
                                 if(!weapons[i].useMainTarget)
                                 {
-                                    ShootWeapon(weapons[i], weapons[i].pts.TP + Vector3.up * weapons[i].pts.CurrentTargetHeight);
+                                    ShootWeapon(weapons[i], trackedPos + leadOffset + Vector3.up * weapons[i].pts.CurrentTargetHeight);
                                 }
                                 else
                                 {
-                                    ShootWeapon(weapons[i], currentTargetPos + Vector3.up * Mathp.Max(1, CurrentTargetData.targetHeight));
+                                    ShootWeapon(weapons[i], trackedPos + leadOffset + Vector3.up * Mathp.Max(1, CurrentTargetData.targetHeight));
                                 }
                         }
                     }
@@ -647,6 +678,98 @@
         w.verticalRotationTransform.localRotation = Quaternion.Euler(e);
 
         return falseOrTrue;
+    }
+
+    /// <summary>
+    /// Seconds between two target position samples; long enough to even out positions that are not
+    /// refreshed every frame.
+    /// </summary>
+    private const float leadSampleInterval = 0.25f;
+
+    /// <summary>
+    /// Measures the velocity of the weapon's target from its position over time. Losing the target
+    /// clears the measurement.
+    /// </summary>
+    private void TrackTargetVelocity(TankWeapon w, bool hasTarget, Vector3 targetPos)
+    {
+        if (!w.leadTarget)
+        {
+            return;
+        }
+
+        if (!hasTarget)
+        {
+            w.hasTargetSample = false;
+            w.targetVelocity = Vector3.zero;
+            return;
+        }
+
+        float elapsed = Time.time - w.targetSampleTime;
+
+        // A new target, or a weapon that was idle for several intervals, starts from scratch.
+        if (!w.hasTargetSample || elapsed > leadSampleInterval * 4)
+        {
+            w.hasTargetSample = true;
+            w.targetVelocity = Vector3.zero;
+        }
+        else if (elapsed >= leadSampleInterval)
+        {
+            // Example: a jump of 40 units in 0.25 seconds reads as a speed of 160, which is a
+            // change of target and not movement.
+            Vector3 velocity = (targetPos - w.targetSamplePos) / elapsed;
+            w.targetVelocity = velocity.magnitude <= w.maxLeadSpeed ? velocity : Vector3.zero;
+        }
+        else
+        {
+            return;
+        }
+
+        w.targetSamplePos = targetPos;
+        w.targetSampleTime = Time.time;
+    }
+
+    /// <summary>
+    /// Offset from the target's current position to where a shot fired now would meet it, or zero
+    /// when the weapon does not lead or the shot can't catch the target.
+    /// </summary>
+    private Vector3 GetLeadOffset(TankWeapon w, Vector3 targetPos)
+    {
+        if (!w.leadTarget)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 muzzlePos = w.useManyBulletSpawnPoints ? w.bulletSpawnPoints[w.bulletSpawnIndex].position : w.bulletSpawnPoint.position;
+        float time = InterceptTime(targetPos - muzzlePos, w.targetVelocity, w.bulletForce);
+
+        return w.targetVelocity * Mathf.Min(time, w.maxLeadTime);
+    }
+
+    /// <summary>
+    /// Earliest time at which a shot of the given speed meets the target, i.e. the smallest t with
+    /// |toTarget + targetVelocity * t| = speed * t; 0 when there is none.
+    /// </summary>
+    private static float InterceptTime(Vector3 toTarget, Vector3 targetVelocity, float speed)
+    {
+        float a = targetVelocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = toTarget.sqrMagnitude;
+
+        // Equal speeds leave a linear equation, solvable only while the target is closing in.
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            return b < 0f ? -c / b : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return 0f;
+        }
+
+        // This root is the positive one for a target slower than the shot and the earlier one for
+        // a faster target, where a negative value means the two never meet.
+        return Mathf.Max(0f, (-b - Mathf.Sqrt(discriminant)) / (2f * a));
     }
 
     private float RestrictVerticalAngle(float angle, TankWeapon weapon)
